The benefit decision document does not show the age basis of child benefits. For kinds granted for a child, the table lists the member, the registration number, the child, the date and what is given. For kinds given in kind, the gift is chosen by the child's age band. Nobody reading or signing the decision can check that the right gift was picked, and can check no other age limit either, without looking up each dossier. The child's date of birth should appear on each line of those tables, with a blank to fill in by hand when it is unknown.

Today the private `Lines` method already reads the child's date of birth through the view as the property "Born", at row index 7. It uses that value only once, to work out the age passed to `kind.BandFor` when the kind is given in kind. The value is then thrown away. The `Line` record has a `Child` name but nothing about the child's birth, so `ToDocx` cannot print it. The table for `ForChild` kinds has six columns: index, member, registration number, child, event date, and what is given. The decision depends on the child's age, most plainly when the gift comes from an age band, yet the document signed by the president and the secretary gives no way to check that.

The fix has to start in the record. I give `Line` a `DateTime? Born` right after `Child`, because the birth belongs with the child and is null whenever there is no child. `Line` is built only inside this file, so moving the positional parameters is safe. Other code in the program reads lines as rows of a grid or passes them back into `ToDocx`, and none of that constructs a `Line` itself. A grid that lists the record's properties probably gains a Born column. That is the one difference a caller would notice, and it is harmless.

In the row projection I read `r[7] as DateTime?` once into a local. The gift lookup then uses that local instead of casting the row cell again, so the age band is computed exactly as before. The time is dropped with `born?.Date` before the value goes into the line, matching how `day` is stored as a date only. The row index comment inside the lambda still lists 7 as Born, and the order of `AddProperty` calls does not change, so every other index stays where it is.

I could print the age in years instead of the date. But the age is the age in the year of the line's day, as `BenefitKind.AgeIn(…, day.Year)` computes it. A bare number invites misreading across a year's turn, and it would need a new localized caption that this file cannot add. The date of birth is exact. Its caption can come from the same `Framework.Extensions.GetDBItemPropertyCaption` call the file already uses for `Member.RegCode`, here against `Person.DateOfBirth`. I add a small `BornCaption` property next to `RegCodeCaption` for that.

In `ToDocx` the `ForChild` branch gains a column between the child and the event date. A missing date of birth prints as the same dotted blank "……………………" that already stands in for a missing child. I update the comment above the table so it names both blanks. The non-child table keeps its five columns and widths untouched.

The widths need care. The present six widths are 1, 3.9, 1.5, 3.5, 2.3 and 3.8, which add up to 16. For seven columns I keep index, registration number and event date as they are, and give the new column 2.3 like the other date column. I take the rest from member (3.3), child (2.8) and gives (2.8). The new set 1, 3.3, 1.5, 2.8, 2.3, 2.3, 2.8 still adds up to 16, so the table keeps the page width it has today.

Take an approved in-kind child benefit. The child was born on 4 March 2015 and the event day is 12 June 2024. Today its row reads "1", the member, the registration number, the child's name, "12/06/2024" and the gift, which is six cells. Afterwards the row has seven cells, with "04/03/2015" after the child's name. The gift itself is the same, because `AgeIn` receives the same birth date and the same year. Now take a child whose birth date is empty in the registry. The age lookup gets null as before. The new cell prints "……………………", so the gap is visible on paper instead of hidden.

The rejected table is left as it is. It mixes child and non-child kinds in one list and writes the child in brackets after the kind. A birth date there would mean little without the band that the approval tables explain. `OfBoardDecision` goes through the same private `Lines`, so board minutes that use these lines probably get the new value for free. Whether they print it is their own choice.

The sorting is unaffected, since it compares status, kind, names and child only. `NumberOf`, `Heading`, `FileName` and `ForRegistry` do not touch the record's fields beyond `Status` and `Decision`.

A test should check two things. A `Line` read for a dossier with a child carries the child's birth date without a time. A dossier without a child has `Born` null. A document test could build a `ForChild` kind with one approved line and check that the table has seven cells per row, with the date printed as dd/MM/yyyy. Another line without a birth date should print the dotted blank. The existing test, which writes an empty decision into a registry, must still pass unchanged, since no table is drawn when there are no lines.

@@ -27,13 +27,14 @@
     /// <param name="FirstName">The first name of the member.</param>
     /// <param name="RegCode">The registration number of the member.</param>
     /// <param name="Child">The child, when the benefit has one.</param>
+    /// <param name="Born">The child's day of birth, when the benefit has a child and the day is known.</param>
     /// <param name="Day">The day the decision is dated with: the event day, or the application day.</param>
     /// <param name="Amount">The dossier's amount; zero when it has none.</param>
     /// <param name="Gives">What is given: the gift of the age band, or the amount.</param>
     /// <param name="Status">The status of the dossier.</param>
     /// <param name="Decision">The decision entered on the dossier.</param>
     public sealed record Line(int BenefitId, int KindId, string Kind, bool ForChild, bool InKind,
-        string? LastName, string? FirstName, string? RegCode, string? Child,
+        string? LastName, string? FirstName, string? RegCode, string? Child, DateTime? Born,
         DateTime Day, decimal Amount, string Gives, BenefitStatus Status, string? Decision)
     {
         /// <summary>
@@ -127,17 +128,20 @@
             DateTime day = Convert.ToDateTime(r[8]).Date;
             // A dossier without an amount counts as zero, so it adds nothing to the totals.
             decimal amount = Convert.ToDecimal(r[9] ?? 0m);
+            // The child's day of birth is kept on the line, so the decision can show the age the
+            // gift or the kind rests on. It is null when there is no child or no day of birth.
+            DateTime? born = r[7] as DateTime?;
             // A gift is looked up only for kinds given in kind, by the child's age in the year of
             // the line's day. When there is no band or the gift is blank, Gives falls back to the
             // amount, so 50 prints as "50.00 €" in the current culture.
-            string? gift = kind.InKind ? kind.BandFor(BenefitKind.AgeIn(r[7] as DateTime?, day.Year))?.Gift : null;
+            string? gift = kind.InKind ? kind.BandFor(BenefitKind.AgeIn(born, day.Year))?.Gift : null;
             // The child's name is written first name first, and is null only when both parts are
             // null.
             string? person = r[5] is null && r[6] is null ? null : $"{r[6]} {r[5]}".Trim();
             return new Line(Convert.ToInt32(r[0]), kind.BenefitKindId, kind.Name ?? string.Empty,
                 kind.ForChild, kind.InKind,
                 r[2] as string ?? string.Empty, r[3] as string ?? string.Empty, r[4] as string ?? string.Empty,
-                person, day,
+                person, born?.Date, day,
                 amount, string.IsNullOrWhiteSpace(gift) ? $"{amount:N2} €" : gift.Trim(),
                 (BenefitStatus)Convert.ToInt32(r[10]),
                 (r[11] as string)?.Trim());
@@ -236,14 +240,16 @@
                     Line first = group.First();
                     writer.Paragraph(first.Kind, true, false, 0f, DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Justify, 0.3f, true);
                     string given = first.InKind ? BenefitText.DecisionGives : Framework.Extensions.GetDBItemPropertyCaption(typeof(Benefit), nameof(Benefit.Amount));
-                    // Numbering starts again at 1 for each kind. A missing child prints as a
-                    // dotted blank.
+                    // Numbering starts again at 1 for each kind. A missing child, or a child whose
+                    // day of birth is not known, prints as a dotted blank.
                     List<string[]> table = group.Select((l, i) => first.ForChild
-                        ? new[] { $"{i + 1}", l.Member, l.RegCode, l.Child ?? "……………………", $"{l.Day:dd/MM/yyyy}", l.Gives }
+                        ? new[] { $"{i + 1}", l.Member, l.RegCode, l.Child ?? "……………………", l.Born is DateTime born ? $"{born:dd/MM/yyyy}" : "……………………", $"{l.Day:dd/MM/yyyy}", l.Gives }
                         : new[] { $"{i + 1}", l.Member, l.RegCode, $"{l.Day:dd/MM/yyyy}", l.Gives }).ToList();
                     if (first.ForChild)
                     {
-                        writer.Table([BenefitText.DecisionIndex, Caption(nameof(Benefit.TransactorId)), RegCodeCaption, Caption(nameof(Benefit.ChildId)), Caption(nameof(Benefit.EventDate)), given], [1f, 3.9f, 1.5f, 3.5f, 2.3f, 3.8f], table);
+                        // The child's day of birth sits next to the child, so the age band of the
+                        // gift can be checked on the document.
+                        writer.Table([BenefitText.DecisionIndex, Caption(nameof(Benefit.TransactorId)), RegCodeCaption, Caption(nameof(Benefit.ChildId)), BornCaption, Caption(nameof(Benefit.EventDate)), given], [1f, 3.3f, 1.5f, 2.8f, 2.3f, 2.3f, 2.8f], table);
                     }
                     else
                     {
@@ -347,6 +353,11 @@
     private static string RegCodeCaption => Framework.Extensions.GetDBItemPropertyCaption(typeof(Member), nameof(Member.RegCode));
 
     /// <summary>
+    /// The caption of the child's day of birth on the decision's tables.
+    /// </summary>
+    private static string BornCaption => Framework.Extensions.GetDBItemPropertyCaption(typeof(Person), nameof(Person.DateOfBirth));
+
+    /// <summary>
     /// The name of an officer, or a blank that is to be filled in by hand when there is none.
     /// </summary>
     /// <param name="name">The name.</param>
